The widget tests only exercise the easy direction of each widget. The scroll grid and the tab strip are only ever rebuilt with more items than before, so nothing shows that a shorter or empty rebuild drops surplus items, or that a highlight survives a rebuild. The switch test checks the on-image only at the end, and it also carries the whole sprite animation scenario, so a failure there cannot be told apart from a switch failure. Translation is never switched back to simplified Chinese. Wanted: focused cases for these paths, without losing any existing check.

Today the grid test calls CreateChildren twice: first with every entry of DICT_PAY.Para, then with two hand-made PAY_DATA entries. It asserts two children, the texts "￥ 12" and "￥ 30", and that the template is still inactive under root. That shows replacement rather than appending only if the first fill was not empty. It never shows what happens when the second list is shorter than the first, and never what an empty list does. A grid that reuses existing children and only adds missing ones would pass the current test but leave stale items behind after shrinking. So I want a case that fills three items with RMB 6, 12 and 30, then refills with a single item with RMB 98, and expects exactly one child whose button text is "￥ 98". With the current test alone, a grid that kept the extra two children would go unnoticed. The new case would fail on it because childCount would be 3 instead of 1.

The same new grid case then calls CreateChildren with an empty list and expects childCount 0. I deliberately do not call Ui.Items on the emptied grid, because I do not want the test to depend on how that helper behaves with no children. The childCount check is enough. The template assertions from the existing grid test, that it is inactive and still parented to root, repeat here. Clearing a grid is exactly when a careless implementation might destroy or reparent everything under a shared parent, template included.

The tab test has the same shape: two names, then three, with the highlight checked only across three fresh tabs. What is missing is a rebuild after a selection. If the selected tab index 2 were carried into a two-tab rebuild, the widget might try to highlight a tab that no longer exists, or leave a highlight set on a new clone. So the new tab case builds A, B and C, sets Index to 2, rebuilds with D and E, and expects two tabs named D and E with no highlight active. It then clicks tab 0 and expects Index 0 with highlights false-free-... more precisely true for tab 0 and false for tab 1. Setting Index to 1 should then move the highlight over, giving false and true, and the recorded switches should be 0 then 1.

One wrinkle is the onSwitch handler during setup. The existing test attaches the handler only after building, and its comment says that is so only the three selections get recorded. That suggests SetTabs or Index may call onSwitch. Setting Index = 2 with no handler attached could therefore fail on a missing delegate, depending on whether the widget checks for one, which I would still have to check. Rather than depend on that, I attach a do-nothing lambda before the first Index assignment. After the rebuild I replace it with switched.Add, so only the two selections on the rebuilt tabs land in the list. A lambda taking an int fits the same delegate that switched.Add already satisfies.

For the tab count I use tabs.Length from Ui.Items rather than reaching into tab.m_grid.transform. The grid test uses that property path on the scroll grid's m_grid, but I prefer not to assume the tab's m_grid exposes the same thing. The existing tab test only ever passes it to Ui.Items.

The switch-and-animation test currently sets Value to true before attaching onValueChange, clicks twice, sets Value to false, and then checks only that the reported list is false, true and that m_onImage ends up inactive. The inactive image at the end could come from the code-side Value = false alone. Nothing shows that a click updates the image. So I sharpen the middle of the test: m_onImage active right after Value = true, inactive after the first click, active after the second, and Value reading true before the final code-side assignment. The existing final assertions stay as they are. The comment that the first assignment happens before the handler is attached remains accurate.

The second half of that method is a separate widget entirely: sprite loading through ResLoader with both slash styles, two DaldanexAnimation instances, and a thirty-frame wait. I split it into its own fact. A failure in animation timing should not be reported under a test whose name talks about a switch, and the reverse holds too. The switch test gets its own Destroy(root), one frame and AssertNoExceptions, matching every other test in the class. The animation test starts with its own Ui.Node root. Its body stays otherwise intact, including the Assert.Same check on the loop's first sprite and the single-element onceSeen check.

In the animation test, "Assert.Equal(2, loopSeen.Count)" says the loop shows two distinct sprites over twenty frames. It does not say which two. An animation that alternated between first and a null or blank sprite would satisfy the count. Since it was built with exactly first and last, I add Contains checks for both. Together with the count, that pins the set to exactly those two sprites.

Renaming the switch method is safe. Test method names are discovered by the runner and are not referenced from other code. The new animation method gets a name that states its two expectations, in the same long descriptive style as the others.

For translation, the try block checks simplified Chinese identity, an English entry, English fallback for unknown text, and one traditional Chinese entry. It never checks fallback in traditional Chinese. It also never returns to simplified Chinese and looks up again, so a lookup that kept returning the last language's text after LANGUAGE changes would pass. I add the unknown text "没有的文字" under TRADITIONAL_CHINESE, expected unchanged. Then I set LANGUAGE back to SIMPLIED_CHINESE inside the try and expect "第{0}天" and "累计签到{0}天" to come back as their own source strings. Before this, "累计签到{0}天" is only ever looked up under traditional Chinese, where it gives "累計簽到{0}天". Under simplified Chinese it should be itself.

The finally block still restores SIMPLIED_CHINESE. The in-try assignment only duplicates that on the success path, so the collection-level guarantee about the static setting is unchanged. I do not add a separate test for these translation lines. They depend on the same static state, and the existing try/finally is the right guard for it.

Every new fact ends like the others, with Destroy on its root where there is one, a frame, and m_fixture.AssertNoExceptions. An exception logged inside a widget during a rebuild, for example an out-of-range index after shrinking the tabs, would then still fail the test even if the visible assertions happened to pass.

I use only calls the file already makes in the same form: Ui.Node, Ui.Template, Ui.Button, Ui.ScrollGrid, Ui.TabItem, Ui.Text, Ui.Tab, Ui.Items, SetTabs with and without the second argument, CreateChildren, Index, onSwitch, Value, onValueChange and the existing image fields. Xunit's Assert.Contains is the only assertion not used so far, and it comes from the library already imported. No existing assertion is removed or weakened.

@@ -51,6 +51,35 @@
     }
 
     [Fact]
+    public void ScrollGridShrinksToTheNewListAndEmptiesOnAnEmptyList()
+    {
+        GameObject root = Ui.Node("Root", null);
+        UIPayItem template = Ui.Template<UIPayItem>(root.transform);
+        template.m_payItemBtn = Ui.Button(template.transform);
+        DaldanexScrollGrid grid = Ui.ScrollGrid(root.transform, template);
+
+        // Going from three items to one must leave exactly one item, so surplus items from a
+        // longer earlier fill are not kept around.
+        grid.CreateChildren<UIPayItem>(new List<PAY_DATA> { new PAY_DATA { ID = 1, RMB = 6 }, new PAY_DATA { ID = 2, RMB = 12 }, new PAY_DATA { ID = 3, RMB = 30 } });
+        grid.CreateChildren<UIPayItem>(new List<PAY_DATA> { new PAY_DATA { ID = 9, RMB = 98 } });
+
+        Assert.Equal(1, grid.m_grid.transform.childCount);
+        UIPayItem[] items = Ui.Items<UIPayItem>(grid.m_grid);
+        Assert.Equal("￥ 98", items[0].m_payItemBtn.m_buttonText.Text);
+        Assert.True(items[0].gameObject.activeInHierarchy);
+
+        // An empty list clears the grid entirely, while the template stays hidden under root.
+        grid.CreateChildren<UIPayItem>(new List<PAY_DATA>());
+
+        Assert.Equal(0, grid.m_grid.transform.childCount);
+        Assert.False(template.gameObject.activeSelf);
+        Assert.Equal(root.transform, template.transform.parent);
+        Object.Destroy(root);
+        m_fixture.Frames(1);
+        m_fixture.AssertNoExceptions();
+    }
+
+    [Fact]
     public void TabSelectsByIndexOrClickHighlightsOnlyThatTabAndCallsOnSwitch()
     {
         GameObject root = Ui.Node("Root", null);
@@ -85,22 +114,71 @@
     }
 
     [Fact]
-    public void SwitchFlipsAndReportsOnClickOnlyAndAnimationLoopsOrStops()
+    public void TabRebuiltWithFewerNamesDropsOldTabsAndStartsUnhighlighted()
+    {
+        GameObject root = Ui.Node("Root", null);
+        UIServerListTab template = Ui.TabItem<UIServerListTab>(root.transform);
+        template.m_zoneName = Ui.Text(template.transform);
+        DaldanexTab tab = Ui.Tab(root.transform, template);
+        List<int> switched = new List<int>();
+
+        // Selecting the last of three tabs and then rebuilding with two names must not carry the
+        // old selection's highlight over to the new tabs. A do-nothing handler covers the setup
+        // selection so that only selections on the rebuilt tabs are recorded.
+        tab.onSwitch = i => { };
+        tab.SetTabs<UIServerListTab>(new List<string> { "A", "B", "C" });
+        tab.Index = 2;
+        tab.SetTabs<UIServerListTab>(new List<string> { "D", "E" }, null);
+        tab.onSwitch = switched.Add;
+        UIServerListTab[] tabs = Ui.Items<UIServerListTab>(tab.m_grid);
+        Assert.Equal(2, tabs.Length);
+        Assert.Equal(new[] { "D", "E" }, System.Array.ConvertAll(tabs, t => t.m_zoneName.Text));
+        Assert.All(tabs, t => Assert.False(t.m_selectHighLight.gameObject.activeSelf));
+
+        // Clicking a rebuilt tab selects it through the new buttons, and moving by index hands
+        // the highlight over to the other tab.
+        tabs[0].m_button.onClick.Invoke();
+        Assert.Equal(0, tab.Index);
+        Assert.Equal(new[] { true, false }, System.Array.ConvertAll(tabs, t => t.m_selectHighLight.gameObject.activeSelf));
+        tab.Index = 1;
+
+        Assert.Equal(new[] { 0, 1 }, switched);
+        Assert.Equal(new[] { false, true }, System.Array.ConvertAll(tabs, t => t.m_selectHighLight.gameObject.activeSelf));
+        Object.Destroy(root);
+        m_fixture.Frames(1);
+        m_fixture.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void SwitchFlipsAndReportsOnClickOnly()
     {
         GameObject root = Ui.Node("Root", null);
         DaldanexSwitch sw = Ui.Switch(root.transform);
         List<bool> reported = new List<bool>();
         // Set before the handler is attached, so it is not recorded.
         sw.Value = true;
+        Assert.True(sw.m_onImage.gameObject.activeSelf);
         sw.onValueChange = reported.Add;
+        // Each click flips the on-image along with the value.
         sw.m_button.onClick.Invoke();
+        Assert.False(sw.m_onImage.gameObject.activeSelf);
         sw.m_button.onClick.Invoke();
+        Assert.True(sw.m_onImage.gameObject.activeSelf);
+        Assert.True(sw.Value);
         // Setting Value in code after the two clicks adds nothing to the list, which stays false
         // then true.
         sw.Value = false;
         Assert.Equal(new[] { false, true }, reported);
         Assert.False(sw.m_onImage.gameObject.activeSelf);
-
+        Object.Destroy(root);
+        m_fixture.Frames(1);
+        m_fixture.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AnimationPlayOnceStopsOnItsLastSpriteWhileLoopKeepsCycling()
+    {
+        GameObject root = Ui.Node("Root", null);
         // Backslash and forward slash paths are both used for the resource lookup.
         Sprite first = ResLoader.Load<Sprite>("Icons\\icon_gold");
         Sprite last = ResLoader.Load<Sprite>("Icons/icon_diamond");
@@ -123,6 +201,9 @@
         }
         Assert.Equal(new[] { last }, onceSeen);
         Assert.Equal(2, loopSeen.Count);
+        // Those two must be exactly the sprites the loop was given, not a blank frame between them.
+        Assert.Contains(first, loopSeen);
+        Assert.Contains(last, loopSeen);
         Object.Destroy(root);
         m_fixture.Frames(1);
         m_fixture.AssertNoExceptions();
@@ -140,6 +221,13 @@
             Assert.Equal("没有的文字", DaldanexTextLocalization.GetTranslageText("没有的文字"));
             DaldanexTextLocalization.LANGUAGE = LANGUAGE.TRADITIONAL_CHINESE;
             Assert.Equal("累計簽到{0}天", DaldanexTextLocalization.GetTranslageText("累计签到{0}天"));
+            // Text with no entry falls back to the source in traditional Chinese as well.
+            Assert.Equal("没有的文字", DaldanexTextLocalization.GetTranslageText("没有的文字"));
+            // Switching back to simplified Chinese returns the source again rather than keeping
+            // the text of the language used last.
+            DaldanexTextLocalization.LANGUAGE = LANGUAGE.SIMPLIED_CHINESE;
+            Assert.Equal("第{0}天", DaldanexTextLocalization.GetTranslageText("第{0}天"));
+            Assert.Equal("累计签到{0}天", DaldanexTextLocalization.GetTranslageText("累计签到{0}天"));
         }
         finally
         {
